An EncryptedExtensions message can have its extensions replaced or altered after its header has been supplied or built. The body is nothing but the extension vector, so such a change can leave the header stating a length the body no longer has. Today the message gives no sign of this. Callers should be able to ask whether, and by how many bytes, the body has moved away from the length the header was made for. They should also be able to subscribe to a notification when a change made through the message causes it. Lengths, headers and forwarding must otherwise stay as they are.

The opening comment already states the two facts that matter here: the body length is the extension vector plus a two-byte length prefix, and the base class uses that length to build a header when none was given. So a header is tied to one particular size of the extension vector. Nothing in the class remembers which size that was, and that is the gap I want to close.

The extensions can change afterwards. ReplaceExtension hands the new extension straight to the owner, and NotifyExtensionChanged passes the notice on in the same way. Neither looks at the length before or after. If the new extension has a different size, the body grows or shrinks while any header that already exists still describes the earlier body. In this message there is no other field to absorb or hide the difference, because the vector is the entire body.

A caller has little to go on at present. GetTlsLength is protected and always computes the current value, so even a subclass that calls it learns only what the length is now. To notice a mismatch, outside code would have to measure the message itself at the moment the header comes into being. For a header that is built lazily, that moment is hard to catch from outside.

What I need, then, is a remembered body length, taken when the header becomes fixed. There are two such moments. If the constructor receives a header, the body the owner holds at that point is the one the header belongs to, so I record its length there. If the header is null, the first call of GetTlsLength is the moment, since that value is what the base class builds from. Until either happens, no length is recorded and there is nothing to be out of step with.

I keep only the first recorded value. If GetTlsLength runs again after an extension has been replaced, overwriting the record would make the mismatch vanish exactly when it matters. Interlocked.CompareExchange against a marker value of -1 gives that rule in one step, also when two threads ask for the length at once, and the class already relies on the same primitive for releasing the owner. A real body length is never below 2, so -1 cannot be mistaken for one.

Take a message constructed with a header and a vector of 30 bytes. The body is 32 bytes. Now an extension is replaced by one that is 4 bytes shorter, so the vector is 26 bytes and the body 28. With the present lines GetTlsLength would compute 28, and nothing relates that to the 32 the header was made for. With the new lines 32 is recorded in the constructor, HeaderLengthDrift gives -4, IsHeaderLengthOutdated gives true, and HeaderLengthOutdated is raised once that replacement has gone through.

The other path starts without a header and with an empty vector. Before any length has been taken, HeaderLengthDrift is 0, whatever is added or swapped, because no header depends on the size yet. The first GetTlsLength call returns 2, just as it does now, and records it. If the vector then grows to 30 bytes the body is 32, and the drift is 30. The returned lengths are the same as before in both cases; only the memory of the first one is new.

I considered refusing changes once a header exists. That would be simpler to reason about, but it would turn calls that succeed today into exceptions, and a replacement of equal size is harmless to the header's length anyway. I also considered rebuilding the header from here. The header belongs to the base class, and one that was passed in probably reflects bytes that were received, so replacing it silently would be the wrong decision for this class to make. Reporting the fact leaves that choice with the caller.

A plain flag set inside ReplaceExtension would be cheaper still, but less truthful. It would flag replacements of the same size, and it would stay set after a second replacement restores the original size. Comparing lengths on demand avoids both. It also catches changes made directly on the owner behind the message's back, because the property measures the current vector every time it is read.

The event has a narrower reach, and its comment has to say so. It is raised only from ReplaceExtension and NotifyExtensionChanged on this message, after the owner has handled the call. A change made on the owner directly shows up in the two properties but raises nothing. It is raised after each such change that leaves the lengths different, not only the first, so a subscriber that follows several replacements can read the drift anew each time. A change that brings the body back to the recorded length raises nothing.

When nobody has subscribed, the changing methods should cost what they cost now. The helper therefore looks at the handler first and only measures the vector if there is one. The constructor does gain one length query on the owner when a header is given, placed after the argument checks so that the existing exceptions still come first. I expect that query to be cheap and free of side effects, though the owner implementations are worth a look to confirm it. An exception from a subscriber would reach the caller of ReplaceExtension with the replacement already made, which is ordinary event behaviour.

Disposal needs a small addition. Subscribers should not be kept alive by a message that is finished, so Dispose clears the event alongside releasing the owner. The new properties follow the same check as the other members and throw once the message is disposed, instead of reporting a drift of 0 that would look reassuring. The way the owner is released stays exactly as it is.

One assumption I want to check is that the base class calls GetTlsLength only when it needs the length for the header. The opening comment suggests as much. If something else asks for the length earlier, the record would be taken at that earlier point, and a change between the two would be reported although the header already includes it. That errs towards a false alarm and not a missed one, but it is worth confirming.

Tests should pin both starting points: a given header with a 30-byte vector shrinking to 26 yields -4, and a missing header yields 0 until its length is first taken. A second length query after a change must return the new length and still leave the drift visible. An equal-sized replacement must report nothing and raise nothing, a differing one must raise the event after the owner has been updated, and restoring the size must bring the drift back to 0. Finally, reading either property after disposal should throw.

@@ -3,7 +3,8 @@
  * extension query and change is forwarded to an IHandshakeExtensionsOwner after checking that the
  * message is not disposed. The body length is the extension vector plus its two-byte length
  * prefix, and the base class uses it to build a header when none was given. Disposal releases the
- * extensions owner at most once.
+ * extensions owner at most once. The body length that the header was made for is remembered, so
+ * that callers can find out when later extension changes have left the header out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private IHandshakeExtensionsOwner _handshakeExtensionsOwner;
 
         /// <summary>
+        /// Marks that no header depends on the body length yet. A real body length is at least 2.
+        /// </summary>
+        private const int NO_HEADER_BODY_LENGTH = -1;
+
+        /// <summary>
+        /// Body length at the time the header was given or its length was first derived.
+        /// </summary>
+        private int _headerBodyLength = NO_HEADER_BODY_LENGTH;
+
+        /// <summary>
         /// A null header is allowed and is then built lazily by the base class. A non-null header
         /// must be of type EncryptedExtensions, and the extensions owner is required.
         /// </summary>
@@ -44,6 +55,12 @@
             }
 
             this._handshakeExtensionsOwner = extensions;
+
+            if (header != null)
+            {
+                // A given header belongs to the extensions as they are now.
+                RecordHeaderBodyLength(GetBodyLength());
+            }
         }
 
         /// <summary>
@@ -81,6 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// Raised after ReplaceExtension or NotifyExtensionChanged on this message whenever the
+        /// body length then differs from the one the header was made for. Changes made directly on
+        /// the extensions owner do not raise it, but HeaderLengthDrift still reflects them.
+        /// </summary>
+        public event EventHandler HeaderLengthOutdated;
+
+        /// <summary>
+        /// Number of bytes by which the body has grown (positive) or shrunk (negative) since the
+        /// header was given or its length was first derived. It is 0 while no header depends on
+        /// the length.
+        /// </summary>
+        public int HeaderLengthDrift
+        {
+            get
+            {
+                ThrowIfDisposed();
+                int headerBodyLength = this._headerBodyLength;
+                if (headerBodyLength == NO_HEADER_BODY_LENGTH)
+                {
+                    return 0;
+                }
+
+                return GetBodyLength() - headerBodyLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the body no longer has the length that the header was made for.
+        /// </summary>
+        public bool IsHeaderLengthOutdated
+        {
+            get
+            {
+                return this.HeaderLengthDrift != 0;
+            }
+        }
+
         public Optional<Extension> GetExtension(ExtensionType extensionType)
         {
             ThrowIfDisposed();
@@ -103,12 +158,14 @@
         {
             ThrowIfDisposed();
             this._handshakeExtensionsOwner.ReplaceExtension(extension);
+            RaiseIfHeaderLengthOutdated();
         }
 
         public void NotifyExtensionChanged()
         {
             ThrowIfDisposed();
             this._handshakeExtensionsOwner.NotifyExtensionChanged();
+            RaiseIfHeaderLengthOutdated();
         }
 
         public override string GetMessageName()
@@ -140,24 +197,49 @@
         /// </summary>
         protected override int GetTlsLength()
         {
+            int bodyLength = GetBodyLength();
+            // Without a given header, the first length taken is the one the header is built from.
+            RecordHeaderBodyLength(bodyLength);
+            return bodyLength;
+        }
+
+        protected override HandshakeMessageType GetMessageType()
+        {
+            return HandshakeMessageType.EncryptedExtensions;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.HeaderLengthOutdated = null;
+                DisposeHandshakeExtensionsOwner();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private int GetBodyLength()
+        {
             // The 2 is the vector's length prefix. An extension vector of 0 bytes gives 2, and one
             // of 30 bytes gives 32.
             return 2 + GetExtensionsTlsVectorLength();
         }
 
-        protected override HandshakeMessageType GetMessageType()
-        {
-            return HandshakeMessageType.EncryptedExtensions;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                DisposeHandshakeExtensionsOwner();
-            }
-
-            base.Dispose(disposing);
+        private void RecordHeaderBodyLength(int bodyLength)
+        {
+            // Only the first length is kept. A later one would hide that the header is outdated.
+            Interlocked.CompareExchange(ref this._headerBodyLength, bodyLength, NO_HEADER_BODY_LENGTH);
+        }
+
+        private void RaiseIfHeaderLengthOutdated()
+        {
+            EventHandler handler = this.HeaderLengthOutdated;
+            // The extensions are measured only when somebody listens.
+            if (handler != null && this.IsHeaderLengthOutdated)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void DisposeHandshakeExtensionsOwner()
